When the same user's preferences are saved twice at nearly the same time, or read while a save is running, the cached copy can end up older than the saved configuration and stay that way for up to 50 minutes. The change events can also go out in the wrong order, so other servers may keep the older values. Within one server process, overlapping reads and saves for one user should leave the cache and the last announced event matching the last save. Calls for the same user may wait for each other. Results, exceptions and direct cache access should stay as they are.

UpdateMellerexUserPreferences does three things in sequence: it writes the configuration, it writes the cache through SetCachedUserPreference, and it sends a UserPreferenceChangedEvent. GetMellerexUserPreferences does two: it reads the configuration and writes the result to the cache. Each sequence is correct when it runs alone. Nothing ties its steps together when two calls for the same user overlap, and the awaits between the steps leave room for another call to run in the gap.

Take two saves for one user, the first with MuteSupportRequestNotifications true and the second with false. Under the present lines the first call can store true, the second can then store false and cache false, and only afterwards does the first call reach its own cache write and put true there. The configuration now says false and the cached entry says true. The events can swap in the same way, so the last one announced carries true although the last save was false. Other servers that apply those events probably end up with the older value too.

A plain read can cause the same damage. Suppose the stored value is false and GetMellerexUserPreferences has just read it. A save then stores true and caches true, after which the read finishes by caching the false it picked up earlier. GetCachedUserPreferences reads only the cache and does not fall back to the configuration provider, so it keeps returning false until something refreshes the entry or its 50 minutes run out.

The cause is that the order of the configuration writes does not decide the order of the cache writes and the events. I therefore want each whole sequence to run as one unit per user. With the same two saves, whichever call goes first stores, caches and announces its value before the other one touches the configuration. If the call with false goes second, the configuration, the cache and the last event all say false. In the read example, the read either finishes caching false before the save begins, or it starts after the save and reads true.

The steps contain awaits, so a lock statement cannot surround them. A SemaphoreSlim with a count of one can, through WaitAsync. I put the wait, the try and the finally in one small helper, RunInUserOrder, which takes the steps as a delegate. That way neither method can forget to release the semaphore, and an exception from the configuration provider, the cache or the dispatcher still reaches the caller as it does today, with the gate free again for the next call.

The gates have to be static. The configuration provider exposes the current user's identity, so the service is probably created per request or per scope, and a semaphore stored in an instance field would then protect nothing. A dictionary with one semaphore per user would be the obvious key structure, but it either grows with every user seen or needs careful removal logic. A fixed array of 64 gates indexed by the Guid's hash code avoids both. The price is that two unrelated users can occasionally share a gate and wait for each other, which costs time but never correctness. Masking the hash code with int.MaxValue keeps the index non-negative.

I considered sending the event after releasing the gate, so that a slow dispatcher would not hold up other calls. That would fix the local cache but leave the events free to overtake each other, and the event is what carries the value to other servers. So the dispatch stays inside the unit. The consequence is that a dispatcher call that hangs now also blocks later reads and saves that use the same gate, where today it holds up only its own caller. I accept that, because announcing an old value last is the fault I am removing.

SetCachedUserPreference must not take the gate itself. Both sequences call it while they hold their turn, and SemaphoreSlim is not reentrant, so waiting there would deadlock at once. The file's header comment says that UserPreferenceEventListener uses the cache accessors to apply changes from other servers. If the dispatcher ever delivers an event locally and awaits that listener, a gated accessor would hang there as well. Leaving it ungated means that a change arriving from another server can still interleave with a local read. Ordering across servers is a separate problem that a semaphore in one process cannot solve.

The identity check stays in front of the gate in both methods, so a call without a user identity still throws InvalidOperationException with the same message and never waits. In GetMellerexUserPreferences I keep the checked value in a local variable, as the update already does, instead of reading UserInfoPublicId a second time. The return values do not change: the read returns what it has just read, and the save returns its argument. The cache key and the expiry time passed to SetValue are also the same as before.

One assumption still has to be checked: ReadConfiguration should return the current stored value when it is called, and not a copy that the provider loaded earlier in the request. If the provider keeps such a copy, a read that waited for its turn could still cache an old value. The fix for that would belong in the provider.

A test can pin this down without relying on timing. A fake dispatcher returns a task that the test completes by hand. With a first save held there, a second save for the same user on another service instance should not have called UpdateConfiguration yet. After the first task is completed, the second save should finish, and the cached entry and the last event should carry its values. Another case makes the dispatcher throw and checks that the next call for that user still completes. A third calls SetCachedUserPreference for the same user while a save is held and expects it to finish immediately.

@@ -2,11 +2,14 @@
  * Stores and caches per-user chat preferences. Get and Update read and write preferences for the
  * current user through the configuration provider, and throw InvalidOperationException when there
  * is no user identity. Both also refresh an in-memory copy keyed by user Guid for 50 minutes.
- * Update then announces the change through the event dispatcher. The cache accessors accept any
+ * Update then announces the change through the event dispatcher. Within one process, Get and
+ * Update run one at a time per user. The cache accessors take no part in that. They accept any
  * user id, and these are the methods UserPreferenceEventListener calls to apply changes made on
  * other servers.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.DorriRo.Framework.Client.LiveSupport.Models;
 using Dratavo.DorriRo.Framework.Configuration.Providers;
@@ -35,6 +38,13 @@
         /// </summary>
         private const string UserPreferenceCacheTemplate = "UserPreference_{0}";
 
+        /// <summary>
+        /// Gates that order the reads and updates of each user. They are static so that all service
+        /// instances share them. A user always maps to the same gate, but users may share one.
+        /// </summary>
+        private static readonly SemaphoreSlim[] UserGates =
+            Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
         public XdsParticipantPreferenceService(IConfigurationProvider configurationProvider, IEventDispatcher eventDispatcher, IMemoryCacheWrapper memoryCache)
         {
             _configurationProvider = configurationProvider;
@@ -47,33 +57,40 @@
         public async Task<ParticipantPreference> GetMellerexUserPreferences()
         {
             // Fails before any configuration is read when no user identity is present.
-            _ = _configurationProvider.UserInfoPublicId ?? throw new InvalidOperationException("Called method without an user identity");
-            // Each read also refreshes the cache, so later GetCachedUserPreferences calls for this
-            // user return what was just read.
-            var config = _configurationProvider.ReadConfiguration<MellerexUserPreference>().ToEntity();
-            await SetCachedUserPreference(_configurationProvider.UserInfoPublicId.Value, config);
+            var userPublicId = _configurationProvider.UserInfoPublicId ?? throw new InvalidOperationException("Called method without an user identity");
+            return await RunInUserOrder(userPublicId, async () =>
+            {
+                // Each read also refreshes the cache, so later GetCachedUserPreferences calls for this
+                // user return what was just read. No update can come between the two steps.
+                var config = _configurationProvider.ReadConfiguration<MellerexUserPreference>().ToEntity();
+                await SetCachedUserPreference(userPublicId, config);
 
-            return config;
+                return config;
+            });
         }
 
         /// <inheritdoc />
         public async Task<ParticipantPreference> UpdateMellerexUserPreferences(ParticipantPreference participantPreference)
         {
             var userPublicId = _configurationProvider.UserInfoPublicId ?? throw new InvalidOperationException("Called method without an user identity");
-            // The event below is built from the values UpdateConfiguration returns. The cache and
-            // the return value use the argument as passed.
-            var setting = _configurationProvider.UpdateConfiguration(participantPreference.ToContract());
-            // Configuration is written, then the cache, then the event is dispatched. The
-            // dispatcher silently skips unknown participants, but the first two steps still apply.
-            await SetCachedUserPreference(userPublicId, participantPreference);
-            await _eventDispatcher.SendUserPreferenceChangeEvent(userPublicId, new UserPreferenceChangedEvent
+            // The dispatch belongs to the ordered steps too, so events leave in the order of the saves.
+            return await RunInUserOrder(userPublicId, async () =>
             {
-                MuteSupportRequestNotifications = setting.MuteSupportRequestNotifications,
-                RemoveRcSessionOnBrowserClosure = setting.RemoveRcSessionOnBrowserClosure,
-                SupportRequestDynamicUpdate = setting.SupportRequestDynamicUpdate
+                // The event below is built from the values UpdateConfiguration returns. The cache and
+                // the return value use the argument as passed.
+                var setting = _configurationProvider.UpdateConfiguration(participantPreference.ToContract());
+                // Configuration is written, then the cache, then the event is dispatched. The
+                // dispatcher silently skips unknown participants, but the first two steps still apply.
+                await SetCachedUserPreference(userPublicId, participantPreference);
+                await _eventDispatcher.SendUserPreferenceChangeEvent(userPublicId, new UserPreferenceChangedEvent
+                {
+                    MuteSupportRequestNotifications = setting.MuteSupportRequestNotifications,
+                    RemoveRcSessionOnBrowserClosure = setting.RemoveRcSessionOnBrowserClosure,
+                    SupportRequestDynamicUpdate = setting.SupportRequestDynamicUpdate
+                });
+
+                return participantPreference;
             });
-
-            return participantPreference;
         }
 
         /// <inheritdoc />
@@ -86,6 +103,7 @@
         /// <inheritdoc />
         public async Task SetCachedUserPreference(Guid userId, ParticipantPreference userPreference)
         {
+            // Must not wait for the user's gate: Get and Update call this while they hold it.
             await _memoryCache.SetValue(CacheKey(userId), userPreference, _cacheExpireTime);
         }
 
@@ -95,5 +113,23 @@
         /// <param name="userId">The unique identifier of the user.</param>
         /// <returns>A string representing the cache key for the user's preferences.</returns>
         private static string CacheKey(Guid userId) => string.Format(UserPreferenceCacheTemplate, userId);
+
+        /// <summary>
+        /// Runs an operation once no other ordered operation for the same user is in progress.
+        /// The operation must not call this method again, because the gates are not reentrant.
+        /// </summary>
+        private static async Task<ParticipantPreference> RunInUserOrder(Guid userId, Func<Task<ParticipantPreference>> operation)
+        {
+            var gate = UserGates[(userId.GetHashCode() & int.MaxValue) % UserGates.Length];
+            await gate.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 }
